The pre-battle list item shows a healing unit's HP and the price of an instant heal, but never how long the heal will take if the player waits. Without that, they cannot judge whether the price is worth paying. We want an inspector option to show the remaining time, either next to the HP or in a text label of its own, in a short readable form that counts down and disappears once the unit is at full HP, including after an instant heal. It should be off by default, so existing prefabs look the same as today.

The item already knows how long a heal still takes. In Update, tl is set to timeToHeal minus timePassed, cast to int, and the line after the HP label turns that number into a price. The seconds themselves never reach the screen. A player sees the current HP and a cost, and has to guess whether the unit is ready in half a minute or in two hours. The data is there and only the display is missing.

The HP label is written in three places: once in Setup after hp, maxHP and missingHP are read, once in HealPressed after the bar is set to 1, and once per frame in Update. All three build the same "HP x/y" text by hand. If the time is to sit beside the HP, each of them has to agree on when it appears and when it goes away, so I want a single method, ShowHP, that owns this text and takes the HP to show.

Where the time should go is a layout question, and the code cannot answer it. The HP label may be too narrow for extra characters, and a new label needs work in the prefab. I therefore offer both through an enum field, healTimeDisplay, with the values Hidden, AfterHP and OwnLabel, plus a SpriteText field for the last one. Two booleans would allow combinations that mean nothing, while an enum gives the inspector one clear choice.

Hidden comes first and is also the field's initial value. PreBattleSelectMenu loads this item from prefabs/ListItems/PrebattleListItem, and that prefab has no stored value for a field that does not exist yet, so it ends up with Hidden. In that mode ShowHP writes exactly "HP " plus the HP, a slash and maxHP, as the three places do now, and it never touches the new label.

An obvious shortcut is to print tl directly, and I decide against it. The cast truncates, so with timeToHeal at 60 and a first frame of 0.02 seconds, tl is already 59, and during the whole last second it is 0. A countdown that reads zero while the unit is still healing looks broken. For display I round the remaining float up, which gives 60 through the first second and 1 through the last.

That leaves the displayed time and the price working from slightly different numbers. With timeToHeal 60 and timePassed 30.3, tl is 29 while the shown time is 30. I accept this, because changing tl would also change the price label and the amount HealPressed sends to the server, and neither belongs to this request. The tl assignment and the cost label next to it stay as they are.

Take that same moment with a shown HP of 75 and a maxHP of 120. The present Update writes "HP 75/120" and nothing about time. With the new code, Hidden still gives "HP 75/120", AfterHP gives "HP 75/120 (30s)", and OwnLabel leaves the HP text alone and puts "30s" in the separate label.

A longer heal shows why raw seconds are not enough. Suppose hp is 30, maxHP is 120 and timeToHeal is 5400 when Setup runs. Today the label reads "HP 30/120". With AfterHP it reads "HP 30/120 (1h 30m)". When 3599.5 seconds remain, rounding up gives 3600 and the text is "1h 00m"; one second later it is 3599, shown as "59m 59s". I keep the two largest units only, because the label is small and seconds hardly matter when hours are left. The smaller unit is padded to two digits so the text does not change width on every tick.

The time must vanish at exactly the right point. Update probably stops running its body once the bar is full, so whatever the last frame writes stays on screen. If float rounding let the shown HP reach maxHP a hair before the remaining time reached zero, a stale "1s" would be stuck there. So the time is shown only when the HP passed in is below maxHP and the remaining time is above zero. Either condition failing hides it.

The same rule covers the instant heal without extra work. HealPressed rereads hp and maxHP from the unit before it writes the label, and I pass that hp to ShowHP. After a full heal hp is no longer below maxHP, so the brackets disappear or the separate label is emptied, even though timePassed is still well short of timeToHeal. A condition based on the timer alone would keep showing the old countdown there.

Setup needs a small reordering. The HP text is written right after missingHP is computed, before the block that deals with healing, and that block is where timeToHeal is probably filled in. Writing the label that early would show no time until the first Update. I drop the early write and call ShowHP just before the isGBorrowed check instead. At that point a wounded unit has its heal time and a unit at full HP fails the HP comparison, so the first text is right in both cases. In OwnLabel mode this call also clears any placeholder text saved in the prefab.

If someone picks OwnLabel and forgets to assign the label, ShowHP fails on a null reference during Setup. I leave that loud on purpose. The HP label itself is used without a check, and silently showing nothing would make a misconfigured prefab harder to notice. The comment on the field says that it has to be assigned in that mode.

For anyone using the class from code, nothing existing changes shape. The tutorial script finds these items by type, and that keeps working because the class and its present members keep their names and signatures. What is new in public is the enum and two fields; the three helper methods are private. A call to ShowHP in Hidden mode does no time formatting, so the default path builds just the one string it builds today.

A test should pin the formatting at its borders: 1 gives "1s", 59 gives "59s", 60 gives "1m 00s", 3599 gives "59m 59s", 3600 gives "1h 00m" and 86400 gives "1d 00h". Beyond that it should check that each mode writes the right label halfway through a heal, that a unit starting at full HP shows no time and no empty brackets, and that an affordable heal press removes the countdown at once. The Hidden case deserves its own check that the HP text is identical to the present one.

@@ -24,6 +24,26 @@
 	
 	public UIButton cancelButt;
 	public UIButton healButt;
+	
+	/// <summary>
+	/// Where the time left to heal is shown while the unit is below full HP. Hidden comes first,
+	/// so a prefab without a stored choice shows no time.
+	/// </summary>
+	public enum HealTimeDisplay
+	{
+		/// <summary>No time is shown.</summary>
+		Hidden,
+		/// <summary>In brackets behind the HP, as in "HP 75/120 (30s)".</summary>
+		AfterHP,
+		/// <summary>Alone in txtHealTime, which is emptied at full HP.</summary>
+		OwnLabel
+	}
+	
+	public HealTimeDisplay healTimeDisplay = HealTimeDisplay.Hidden;
+	/// <summary>
+	/// Written only when healTimeDisplay is OwnLabel, and must be assigned in that case.
+	/// </summary>
+	public SpriteText txtHealTime;
 	
 	/// <summary>
 	/// Parent menu given to Setup; StopUnit reports the deselected unit's id to it.
@@ -67,7 +87,6 @@
         hp = us.GetCurrHP();
         maxHP = us.GetStatsWithItems().maxHP;
         missingHP = maxHP - hp;
-        txthp.Text = "HP " + hp + "/" + maxHP;
         // Both sides are cast to float because integer division would give 0 for any hp below
         // maxHP; hp 30 of maxHP 120 gives 0.25.
         float val = ((float)hp / (float)maxHP);
@@ -90,6 +109,9 @@
             // does nothing because hp is not below maxHP.
             this.healButt.transform.Translate(new Vector3(0, 0, -9000));
         }
+
+        // Written only now, because the time shown with the HP needs timeToHeal.
+        ShowHP(hp);
 
 if(isGBorrowed)
 {
@@ -134,6 +156,73 @@
         return 0;
     }
 
+    /// <summary>
+    /// Writes the HP label for the given HP, and the time left to heal wherever healTimeDisplay
+    /// asks for it.
+    /// </summary>
+    private void ShowHP(int shown)
+    {
+        string hpText = "HP " + shown + "/" + maxHP;
+
+        if (healTimeDisplay == HealTimeDisplay.AfterHP)
+        {
+            int seconds = GetShownHealSeconds(shown);
+            if (seconds > 0)
+            {
+                hpText += " (" + FormatHealTime(seconds) + ")";
+            }
+        }
+        else if (healTimeDisplay == HealTimeDisplay.OwnLabel)
+        {
+            int seconds = GetShownHealSeconds(shown);
+            txtHealTime.Text = seconds > 0 ? FormatHealTime(seconds) : "";
+        }
+
+        txthp.Text = hpText;
+    }
+
+    /// <summary>
+    /// Seconds to display for the given HP, or 0 when no time should be shown. Rounded up, unlike
+    /// tl, so the countdown doesn't read 0 while the unit is still healing.
+    /// </summary>
+    private int GetShownHealSeconds(int shown)
+    {
+        // The HP is checked as well as the timer: after an instant heal the timer still has time
+        // left, but the unit is already full.
+        float left = timeToHeal - timePassed;
+        if (shown >= maxHP || left <= 0)
+        {
+            return 0;
+        }
+        return Mathf.CeilToInt(left);
+    }
+
+    /// <summary>
+    /// Shortens a time to its two largest units: 45 gives "45s", 249 gives "4m 09s", 5400 gives
+    /// "1h 30m" and 93600 gives "1d 02h".
+    /// </summary>
+    private static string FormatHealTime(int seconds)
+    {
+        int days = seconds / 86400;
+        int hours = (seconds % 86400) / 3600;
+        int minutes = (seconds % 3600) / 60;
+        int secs = seconds % 60;
+
+        if (days > 0)
+        {
+            return days + "d " + hours.ToString("00") + "h";
+        }
+        if (hours > 0)
+        {
+            return hours + "h " + minutes.ToString("00") + "m";
+        }
+        if (minutes > 0)
+        {
+            return minutes + "m " + secs.ToString("00") + "s";
+        }
+        return secs + "s";
+    }
+
     public void HealPressed()
     {
         // Time left is recomputed from the unit's current data, not from the animation timer;
@@ -171,7 +260,7 @@
 
         // The bar is set full directly; Update stops animating once hp is no longer below maxHP.
         this.hpBar.Value = 1;
-        this.txthp.Text = "HP " + hp + "/" + maxHP;
+        ShowHP(hp);
 
         // The amount sent uses tl, the seconds left on the Update timer, rather than the cost
         // computed above.
@@ -205,7 +294,7 @@
             }
             // The cast truncates, so 29.7 seconds left gives tl 29.
             this.tl = (int)(timeToHeal - timePassed);
-            this.txthp.Text = "HP " + showHP + "/" + maxHP;
+            ShowHP(showHP);
             this.txtHealCost.Text = formulaHold.GetTimeCost(this.tl).ToString();
         }
     }
